The wallpaper on the client-screen panel can only be set from a file, chosen in the dialog or dropped onto the panel. Someone who has just taken a screenshot or copied a picture from an editor must save it to disk first. Ctrl+V in the panel should take a copied picture, or a copied image file, and treat it exactly like a chosen or dropped one, including conversion and the existing failure messages. Pasting in the notice box must keep working as it does. Clicking an empty part of the panel should give it keyboard focus, so the shortcut is reachable.

Every route to a new wallpaper ends in `applyImageAsync`, and that method takes a file name. The drop handler asks `getDroppedImagePath` for a path and passes it on, and the conversion inside `Busy.runAsync` is `encode(fileName)`. A picture that exists only as a bitmap on the clipboard has no path, so it cannot enter this pipeline at all. The constructor lines I am touching fill the fit combo and attach `Loaded`; nothing there listens for a paste.

That is awkward for a wallpaper, because a promotional picture is often cropped or exported in another program, where copying is the quickest way out. The detour through a temporary file adds nothing, since the bytes are converted to JPEG anyway. What is missing is an entry point and a conversion that starts from pixels instead of a path.

For the entry point I use the standard `ApplicationCommands.Paste` with a `CommandBinding` on the panel. It already carries the Ctrl+V gesture, so I need no key handling of my own. A raw `KeyDown` handler would make me check modifiers and work out whether the notice box has the focus. WPF text boxes answer Paste themselves and mark the key as handled, so text pasted into the notice goes where it goes today. The consequence is that pressing Ctrl+V in the notice box with only a bitmap on the clipboard still does nothing, which I prefer to a text field that suddenly replaces the wallpaper.

A command binding only helps when the key press travels through the panel, and a `UserControl` is not focusable by default. A user who opens the panel and presses Ctrl+V at once would have the focus somewhere else. So I make the panel focusable and let a left click that no child has handled give it the focus. It stays out of the tab order through `IsTabStop = false` and draws no focus rectangle. The side effect is that clicking blank space takes the caret out of the notice box, which is ordinary behaviour and worth stating openly.

The command is available only when the clipboard holds a file list or an image. With plain text copied, `ContainsFileDropList` and `ContainsImage` are both false, so the paste handler never runs and no message box appears. That matters because a stray Ctrl+V with text on the clipboard is far more common than a deliberate paste of something unusable.

For the conversion I split `applyImageAsync` so that the shared body takes a `Func<byte[]>`, and the version taking a file name becomes a one-line wrapper around it. The dialog and the drop handler keep the call they have. The alternative visible in the code is to write the clipboard bitmap to a temporary file and reuse the path version unchanged. That means a file to name, clean up and possibly leave behind, only for it to be read straight back into memory, so I reject it.

The resize call moves out of the file version of `encode` into a small `toJpeg` with the same arguments: the same JPEG format, the same width and height limits, `keepRatio: true` and `limitToOriginal: true`. Both sources therefore share one set of output rules. The existence, emptiness and size checks on the file stay in front of the read, so an oversized file is still refused before it is loaded. The `_maxSourceBytes` limit does not apply to a pasted bitmap, because it is a limit on a file and the pixels are already in memory.

The bitmap version has two traps. The first is threading: the image is obtained on the UI thread and converted on a thread-pool thread, and a WPF bitmap can only cross over once it is frozen. I call `Freeze` right after fetching it, inside the same `try`. The second is alpha: clipboard bitmaps can arrive with an alpha channel that is entirely zero, and a faithful PNG of that is fully transparent. Converting to `Bgr24` first discards the channel and keeps the colours, and JPEG could not have stored transparency anyway.

I use PNG as the intermediate form because it is lossless, so the only lossy step is the final JPEG, just as it is for a PNG file. The cost is some encoding time for a large screenshot, but that work happens inside the function passed to `Task.Run`, with the busy message showing.

Take a 2560×1440 screenshot on the clipboard. Under the present lines Ctrl+V does nothing in this panel. Under the new ones `ContainsImage` is true, `getImagePath` returns null because there is no file list, and `GetImage` supplies the bitmap. It then goes through `toJpeg`, which should yield 1920×1080, since the ratio is the same and the picture is larger than the limit. An 800×600 picture should stay at 800×600, because `limitToOriginal` is passed.

Now take files copied in the file manager. With `PHOTO.JPG` copied, the helper that serves the drop handler returns its path and the normal file route follows, size check included. With `notes.txt` copied, the path is null and there is normally no bitmap either, so the user gets the `ClientScreen_DropNotImage` message, as when that file is dropped. If several files are copied, only the first counts, which is the rule the helper already applies. If an application offers both a usable file and a bitmap, the file wins.

To share that helper I change its parameter from `DragEventArgs` to the data object inside it and rename it, since it no longer concerns drops alone. The drop handler passes `e.Data`, so it reads the same data as before. The null-conditional access covers a clipboard that returns no data object at all, which then falls through to the not-an-image message.

Reading the clipboard can fail when another process holds it open. An exception escaping an `async void` handler would reach the dispatcher, so the read is wrapped, logged in the same way as the neighbouring failures, and reported with `ClientScreen_LoadImageFailed`. Conversion failures return null and reach that same message through the shared body. I add no new text. The wording of `ClientScreen_DropNotImage` probably speaks of dropping, so it still has to be checked whether it reads well after a paste. The drop hint does not mention the shortcut either, and changing it belongs with the translations.

A test should pin down the conversion first: a bitmap whose alpha is zero everywhere must come out with its colours intact, one larger than the limits must be reduced, and a smaller one must not be enlarged. Next comes the path helper, with a data object holding an image file, one holding a text file, and one with no file list. By hand I would check that text still pastes into the notice box, that Ctrl+V works after clicking blank space, and that a pasted picture stays pending exactly as a dropped one does.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit one store's client-screen settings: a wallpaper image, its fit mode, and a
- * notice text with a show flag. The stored document is read when the panel loads. A picked or
- * dropped image is converted off the UI thread into an in-memory JPEG and kept as a pending
+ * notice text with a show flag. The stored document is read when the panel loads. A picked, dropped
+ * or pasted image is converted off the UI thread into an in-memory JPEG and kept as a pending
  * Replace; a Remove is also kept pending. Nothing reaches disk or the database until saveAsync
  * runs its wallpaper, fit and notice saves one after another. Every edit rebuilds the status text
  * and the preview from _previewImage, the fit combo, txtNotice and checkShowNotice. Each
@@ -91,6 +91,16 @@
                 .Select(i => new FitChoice { fit = i }).ToList();
             // Loading waits for Loaded rather than running in the constructor.
             Loaded += onLoaded;
+
+            // Ctrl+V takes an image from the clipboard. The notice box answers Paste itself, so
+            // pasting text there is not affected.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, onWallpaperPaste, onWallpaperCanPaste));
+            // The key reaches the panel only while focus is inside it, so a click on an empty part
+            // takes the focus. The panel stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            MouseLeftButtonDown += (s, e) => Focus();
         }
 
         #region private - 다국어
@@ -216,13 +226,19 @@
         }
 
         /// <summary>선택된 이미지를 배경용 JPEG로 변환해 편집 상태로 삼는다(파일 저장은 저장 시).</summary>
-        async Task applyImageAsync(string fileName)
+        Task applyImageAsync(string fileName) => applyImageAsync(() => encode(fileName));
+
+        /// <summary>
+        /// Shared by files and pasted bitmaps. convert returns the wallpaper JPEG, or null when
+        /// the source cannot be used.
+        /// </summary>
+        async Task applyImageAsync(Func<byte[]> convert)
         {
             Window win = Window.GetWindow(this);
-            // encode runs on a thread-pool thread while Busy shows a message. encode returns null
-            // for every failure (size limit, unreadable file, failed resize), so one null check
-            // here covers them all.
-            byte[] jpeg = await Busy.runAsync(win, L.i["ClientScreen_Converting"], () => Task.Run(() => encode(fileName)));
+            // convert runs on a thread-pool thread while Busy shows a message. Both encode
+            // versions return null for every failure (size limit, unreadable source, failed
+            // resize), so one null check here covers them all.
+            byte[] jpeg = await Busy.runAsync(win, L.i["ClientScreen_Converting"], () => Task.Run(convert));
             if (jpeg == null)
             {
                 Alert.info(win, L.i["ClientScreen_LoadImageFailed"]);
@@ -253,16 +269,49 @@
                     return null;
 
                 // 원본 파일 핸들을 붙잡지 않도록 바이트로 읽어 넘긴다.
-                if (!wImage.resizeImage(File.ReadAllBytes(fileName), out byte[] im, ImageFormat.Jpeg, _wallpaperWidth, _wallpaperHeight, keepRatio: true, limitToOriginal: true))
-                    return null;
-
-                return im;
+                return toJpeg(File.ReadAllBytes(fileName));
             }
             catch (Exception ex)
             {
                 wLogger.log(ex, "[Wallpaper] Failed to encode the selected image.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a pasted bitmap by the same output rules as a file. The image must be frozen,
+        /// because this runs off the UI thread. Returns null on failure.
+        /// </summary>
+        static byte[] encode(System.Windows.Media.Imaging.BitmapSource image)
+        {
+            try
+            {
+                // Clipboard bitmaps can carry an all-zero alpha channel, which would make the
+                // picture fully transparent. Bgr24 drops the channel and keeps the colors.
+                var opaque = new System.Windows.Media.Imaging.FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+
+                // PNG is lossless, so only the final JPEG step costs quality.
+                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(opaque));
+                using var stream = new MemoryStream();
+                encoder.Save(stream);
+
+                return toJpeg(stream.ToArray());
+            }
+            catch (Exception ex)
+            {
+                wLogger.log(ex, "[Wallpaper] Failed to encode the pasted image.");
+                return null;
+            }
+        }
+
+        /// <summary>이미지 바이트를 1920×1080 이내의 JPEG로 변환한다. 실패하면 null.</summary>
+        static byte[] toJpeg(byte[] source)
+        {
+            if (!wImage.resizeImage(source, out byte[] im, ImageFormat.Jpeg, _wallpaperWidth, _wallpaperHeight, keepRatio: true, limitToOriginal: true))
+                return null;
+
+            return im;
         }
         void onWallpaperRemoveClick(object sender, RoutedEventArgs e)
         {
@@ -412,7 +461,7 @@
 
             e.Handled = true;
 
-            string fileName = getDroppedImagePath(e);
+            string fileName = getImagePath(e.Data);
             if (fileName == null)
             {
                 Alert.info(Window.GetWindow(this), L.i["ClientScreen_DropNotImage"]);
@@ -422,11 +471,46 @@
             await applyImageAsync(fileName);
         }
 
-        /// <summary>드롭된 항목이 이미지이면 경로, 아니면 null.</summary>
-        static string getDroppedImagePath(DragEventArgs e)
-        {
-            // Only the first dropped path is considered; any others are ignored.
-            if (e.Data.GetData(DataFormats.FileDrop) is not string[] items || items.Length == 0) return null;
+        /// <summary>Paste is offered only for copied files or a copied bitmap.</summary>
+        void onWallpaperCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Clipboard.ContainsFileDropList() || Clipboard.ContainsImage();
+        }
+
+        /// <summary>붙여넣기 — 복사된 이미지 파일이 있으면 그 파일을, 없으면 비트맵을 변환한다.</summary>
+        async void onWallpaperPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            string fileName;
+            System.Windows.Media.Imaging.BitmapSource image = null;
+            try
+            {
+                fileName = getImagePath(Clipboard.GetDataObject());
+                if (fileName == null)
+                    image = Clipboard.GetImage();
+                // Only a frozen bitmap can be read from the converting thread.
+                image?.Freeze();
+            }
+            catch (Exception ex)
+            {
+                // Another process can be holding the clipboard open.
+                wLogger.log(ex, "[Wallpaper] Failed to read the clipboard.");
+                Alert.info(Window.GetWindow(this), L.i["ClientScreen_LoadImageFailed"]);
+                return;
+            }
+
+            if (fileName != null)
+                await applyImageAsync(fileName);
+            else if (image != null)
+                await applyImageAsync(() => encode(image));
+            else
+                Alert.info(Window.GetWindow(this), L.i["ClientScreen_DropNotImage"]);
+        }
+
+        /// <summary>드롭되거나 복사된 항목이 이미지 파일이면 경로, 아니면 null.</summary>
+        static string getImagePath(IDataObject data)
+        {
+            // Only the first path is considered; any others are ignored.
+            if (data?.GetData(DataFormats.FileDrop) is not string[] items || items.Length == 0) return null;
 
             // The comparison ignores case, so "PHOTO.JPG" passes. The file's content is judged
             // later by encode.
